When a test tree goes through variable replacement and nothing in it changes, a conjunction or disjunction still gets a complete new array of sub-tests, which is then compared with the old one and thrown away. Besides that, every kind of test spells out by hand which replaced child belongs to which original, up to four pairs at a time, and one slip there would silently lose a replacement. Make the decision between keeping and rebuilding a test uniform across all kinds, and stop allocating for unchanged conjunctions and disjunctions. The resulting trees must stay the same.

Every ExploreTest overload here answers the same question: after the children have gone through replacement, is anything different, or can the original test be handed back? The answer is by reference identity, and that is the right rule, because a child that comes back as the same object had nothing to replace. What bothers me is how the question is asked. Each overload first collects its replaced children into locals and then, in a separate condition, pairs each local with the field it came from.

For one child that is harmless. For the binary temporal test it is four locals, value0 to value3, matched against firstEvent, secondEvent, lowerBound and upperBound in a condition that spans two lines and eight object casts. The pairs are correct today. But nothing ties value2 to lowerBound except the reader's care, and if a pair were left out of the condition, a test whose only change is in that child would be returned as unchanged and its replacement would vanish without any error.

The casts are a second thing to remember. The comment in the IlrTrueTest overload explains that they force a reference comparison and bypass any == operator the value type may define. That reason applies to every comparison in the class, yet it is written down in one overload and merely copied in the others. A comparison written without the casts would still compile, and could mean something else if such an operator exists.

Conjunctions and disjunctions have a more concrete cost. They call the array form of ReplaceVariables, which by the comment in the IlrAndTest overload always returns a new array, and then pass both arrays to AreIdentical. So an untouched conjunction pays for an array that is dropped at once, plus what is probably a second pass over the elements to learn something that was already known when each element was replaced. With nested conjunctions this is repeated at every level.

The common root is that the comparison happens away from the replacement. The moment a child comes back is the moment both the old and the new reference are at hand, so that is where I want to compare. I therefore put replacement and comparison together in three small private methods, ReplaceValue, ReplaceTest and ReplaceTests, each taking the original child and a ref bool named changed. An overload declares the flag as false, replaces its children, and returns the original test if the flag is still false.

The important property of the flag is that it is only ever raised. If a helper assigned the outcome of its own comparison, an unchanged second operand would wipe out the change found in the first. Setting it to true inside the condition, and never writing false, lets one flag collect any number of children in any order. I say so in the comment above ReplaceValue, since that is the mistake someone could make later.

I consider making the array form of ReplaceVariables itself return its input when nothing changes. That would be the shortest way to save the allocation, but the method is public, and the replacer is held in a public field of the bytecode generator for tests. A caller there may well rely on receiving an array of its own, for instance to write into it. Whether one does still has to be checked, and I prefer not to let correctness depend on it. A separate private method gives the two overloads what they need and leaves that contract alone.

Another option is a changed field on the replacer instead of a ref parameter. It would read a little lighter, but replacement recurses: a negation replaces its inner test, which runs another overload on the same object. A shared field would have to be saved and restored around every nested visit, or a change in one branch would leak into a sibling. A local passed by reference belongs to exactly one visit, so the recursion needs no care at all.

ReplaceTests starts with results pointing at the input array and allocates only when it meets the first element that comes back different. At that point it creates an array of the same length, copies all the original elements across with CopyTo, and from then on stores only the elements that differ. Elements before the first change are thus already in place, and later unchanged ones are too. The input array is never written to, which matters because the original test still owns it.

Take a conjunction over three sub-tests a, b and c in which no variable is replaced. Under the present lines tests_0 is a fresh array holding a, b, c, AreIdentical presumably reports a match, and the original test is returned. Under the new lines each result is the same reference as its element, results never leaves the input array, changed stays false and the original test is returned with no array created. If only b becomes b2, the new lines allocate once at index 1, copy a, b, c and overwrite the middle slot, so tests_0 holds a, b2, c, just as it does now.

For a binary test with first x and second y where x becomes p and y stays, the present condition compares p with x, fails, and goes on to build a new test from p and y. In the new form the first call raises changed, the second leaves it raised, and the code continues to the same construction with the same two values. With both operands untouched, both forms return the original. The order in which children are replaced is also kept, so first is still visited before second and the events before the bounds.

The edge cases come down to empty arrays and absent values. With an empty conjunction the loop does not run, changed stays false, and the original test is kept, which should match what an element comparison of two empty arrays gives today. A null value, should some kind of test carry one, goes to the inherited replacement exactly as before, and the reference comparison afterwards copes with null on either side. I add no handling of my own there, because how null is treated is for the value replacement to decide.

The constructors and the non-value fields are not involved, so the comparison object of a binary test and the class of an instance-of test are carried over as they are now. The comment about casts moves to ReplaceValue, where it now covers all values, and the comment about needing an element-wise check goes, as it would no longer be true. AreIdentical is no longer called from these two overloads, but it is defined elsewhere and I leave it be.

A test should pin identity on both sides. For each kind, a tree without replaced variables must come back as the very same object, and for each child in turn a change in that child alone must give a new test with the other children shared by reference. The temporal tests deserve all their positions, including the last bound. For conjunctions and disjunctions I would change the first, a middle and the last element separately, and check that the original array still holds its old elements afterwards.

@@ -36,12 +36,54 @@
             }
             return results;
         }
+        // Replaces one child and raises the flag when the result is another object. The flag is
+        // never cleared here, so a single one can collect the changes of several children.
+        private IlrRtValue ReplaceValue(IlrRtValue value, ref bool changed)
+        {
+            IlrRtValue result = ReplaceVariables(value);
+            // The object casts force a reference comparison and skip any != operator the value
+            // type may define; identity means the replacement found nothing to change.
+            if ((object)result != (object)value)
+            {
+                changed = true;
+            }
+            return result;
+        }
+        private IlrRtTest ReplaceTest(IlrRtTest test, ref bool changed)
+        {
+            IlrRtTest result = ReplaceVariables(test);
+            if ((object)result != (object)test)
+            {
+                changed = true;
+            }
+            return result;
+        }
+        // Returns the given array itself when no element changes. The copy is made at the first
+        // element that differs, and the given array is never written to.
+        private IlrRtTest[] ReplaceTests(IlrRtTest[] tests, ref bool changed)
+        {
+            IlrRtTest[] results = tests;
+            for (int i = 0; i < tests.Length; i++)
+            {
+                IlrRtTest result = ReplaceVariables(tests[i]);
+                if ((object)result != (object)tests[i])
+                {
+                    if ((object)results == (object)tests)
+                    {
+                        results = new IlrRtTest[tests.Length];
+                        tests.CopyTo(results, 0);
+                    }
+                    results[i] = result;
+                    changed = true;
+                }
+            }
+            return results;
+        }
         public object ExploreTest(IlrTrueTest test)
         {
-            IlrRtValue value0 = ReplaceVariables(test.value_ren);
-            // The object casts force a reference comparison and skip any == operator the value
-            // type may define; identity means the replacement found nothing to change.
-            if ((object)value0 == (object)test.value_ren)
+            bool changed = false;
+            IlrRtValue value0 = ReplaceValue(test.value_ren, ref changed);
+            if (!changed)
             {
                 return test;
             }
@@ -49,9 +91,10 @@
         }
         public object ExploreTest(IlrRtBinaryTest test)
         {
-            IlrRtValue value0 = ReplaceVariables(test.first);
-            IlrRtValue value1 = ReplaceVariables(test.second);
-            if ((object)value0 == (object)test.first && (object)value1 == (object)test.second)
+            bool changed = false;
+            IlrRtValue value0 = ReplaceValue(test.first, ref changed);
+            IlrRtValue value1 = ReplaceValue(test.second, ref changed);
+            if (!changed)
             {
                 return test;
             }
@@ -62,8 +105,9 @@
         }
         public object ExploreTest(IlrRtInstanceOfTest test)
         {
-            IlrRtValue value0 = ReplaceVariables(test.value_ren);
-            if ((object)value0 == (object)test.value_ren)
+            bool changed = false;
+            IlrRtValue value0 = ReplaceValue(test.value_ren, ref changed);
+            if (!changed)
             {
                 return test;
             }
@@ -72,8 +116,9 @@
         }
         public object ExploreTest(IlrRtUnknownTest test)
         {
-            IlrRtValue value0 = ReplaceVariables(test.value_ren);
-            if ((object)value0 == (object)test.value_ren)
+            bool changed = false;
+            IlrRtValue value0 = ReplaceValue(test.value_ren, ref changed);
+            if (!changed)
             {
                 return test;
             }
@@ -82,13 +127,13 @@
         }
         public object ExploreTest(IlrRtUnaryTemporalTest test)
         {
-            IlrRtValue value0 = ReplaceVariables(test.evt0);
-            IlrRtValue value1 = ReplaceVariables(test.lowerBound);
-            IlrRtValue value2 = ReplaceVariables(test.upperBound);
+            bool changed = false;
+            IlrRtValue value0 = ReplaceValue(test.evt0, ref changed);
+            IlrRtValue value1 = ReplaceValue(test.lowerBound, ref changed);
+            IlrRtValue value2 = ReplaceValue(test.upperBound, ref changed);
             // All three values must come back unchanged for the original to be kept; if any one
             // differs, a whole new temporal test is built from the three results.
-            if ((object)value0 == (object)test.evt0 && (object)value1 == (object)test.lowerBound
-                 && (object)value2 == (object)test.upperBound)
+            if (!changed)
             {
                 return test;
             }
@@ -96,12 +141,12 @@
         }
         public object ExploreTest(IlrRtBinaryTemporalTest test)
         {
-            IlrRtValue value0 = ReplaceVariables(test.firstEvent);
-            IlrRtValue value1 = ReplaceVariables(test.secondEvent);
-            IlrRtValue value2 = ReplaceVariables(test.lowerBound);
-            IlrRtValue value3 = ReplaceVariables(test.upperBound);
-            if ((object)value0 == (object)test.firstEvent && (object)value1 == (object)test.secondEvent
-                 && (object)value2 == (object)test.lowerBound && (object)value3 == (object)test.upperBound)
+            bool changed = false;
+            IlrRtValue value0 = ReplaceValue(test.firstEvent, ref changed);
+            IlrRtValue value1 = ReplaceValue(test.secondEvent, ref changed);
+            IlrRtValue value2 = ReplaceValue(test.lowerBound, ref changed);
+            IlrRtValue value3 = ReplaceValue(test.upperBound, ref changed);
+            if (!changed)
             {
                 return test;
             }
@@ -112,8 +157,9 @@
         {
             // Recursing through ReplaceVariables(IlrRtTest) rebuilds nested trees bottom-up, so a
             // negation is reallocated only when something beneath it changed.
-            IlrRtTest test0 = ReplaceVariables(test.test);
-            if ((object)test0 == (object)test.test)
+            bool changed = false;
+            IlrRtTest test0 = ReplaceTest(test.test, ref changed);
+            if (!changed)
             {
                 return test;
             }
@@ -121,11 +167,9 @@
         }
         public object ExploreTest(IlrAndTest test)
         {
-            IlrRtTest[] tests_0 = ReplaceVariables(test.tests);
-            // An element-wise check is needed because the array overload always returns a new
-            // array; when AreIdentical reports a match, the original conjunction and its array are
-            // kept.
-            if (AreIdentical(tests_0, test.tests))
+            bool changed = false;
+            IlrRtTest[] tests_0 = ReplaceTests(test.tests, ref changed);
+            if (!changed)
             {
                 return test;
             }
@@ -133,8 +177,9 @@
         }
         public object ExploreTest(IlrOrTest test)
         {
-            IlrRtTest[] tests_0 = ReplaceVariables(test.tests);
-            if (AreIdentical(tests_0, test.tests))
+            bool changed = false;
+            IlrRtTest[] tests_0 = ReplaceTests(test.tests, ref changed);
+            if (!changed)
             {
                 return test;
             }
